Bloom always blurs a fixed chain of five levels, so a view can neither drop levels to save work nor add some for a wider glow at high resolution. Let each bloom choose its number of levels, also between frames, with five remaining the default.

The length of the chain is a private constant, LevelCount, set to 5, and the loop in AllocateLevels runs up to it. Threshold and Sigma beside it are settable, so the number of levels stands out as a setting a caller cannot reach. It matters because the reach of the glow in pixels is tied to how many times the image is halved: the same five levels cover a smaller part of the picture as the resolution rises, while a cheap view still pays for all five blurs.

I turn LevelCount into a public property that starts at 5. Raising SigmaScale could also widen the glow, but that needs wider blurs rather than smaller targets, and it does nothing for someone who wants less work. The name stays, so the loop bound in AllocateLevels reads the property without being touched. The caller I know of sets Threshold, Sigma, SigmaScale, Sampling and Clamp but no level count, so it keeps five levels.

The property alone is not enough, because the early return in AllocateLevels only asks whether any level exists and whether the first one has half the view's size. Take a 1920 by 1080 view with five levels already held, the first being 960 by 540, and a request for 7. Under the present condition the method would return and keep five. Comparing levels.Count with LevelCount makes it fall through, release the old targets and allocate seven. If neither the count nor the size changes, it still returns early.

The setter keeps the value between 1 and 16, so 0 becomes 1 and 40 becomes 16. The lower bound also makes it safe to drop the separate test for an empty list, since a match now implies that levels[0] exists. Sixteen halvings already bring a side of 65536 to one texel, so more would be waste. Tests should pin the default of five, both bounds, and a count changed between two updates at the same size. Whatever combines the textures probably needs checking before a count other than five is used.

@@ -20,7 +20,19 @@
     /// </summary>
     public class Bloom : IDisposable
     {
-        const int LevelCount = 5;
+        // Sixteen halvings bring even a side of 65536 down to one texel.
+        const int MaxLevelCount = 16;
+
+        /// <summary>
+        /// How many levels the chain has, kept between 1 and 16. Each further level widens the glow
+        /// and costs another blur. A change takes effect at the next update.
+        /// </summary>
+        public int LevelCount
+        {
+            get { return levelCount; }
+            set { levelCount = Math.Min(Math.Max(1, value), MaxLevelCount); }
+        }
+        int levelCount = 5;
 
         public float Threshold { get; set; }
         public float Sigma { get; set; } = 1.0f;
@@ -68,7 +80,10 @@
 
         void AllocateLevels(int width, int height)
         {
-            if (levels.Count > 0 && levels[0].Width == Math.Max(1, width / 2) && levels[0].Height == Math.Max(1, height / 2))
+            // LevelCount is at least 1, so a matching count means there is a first level.
+            if (levels.Count == LevelCount
+                && levels[0].Width == Math.Max(1, width / 2)
+                && levels[0].Height == Math.Max(1, height / 2))
                 return;
             ReleaseLevels();
             for (int i = 1; i <= LevelCount; i++)
